Replacing the picture of an image light source more than once does not work cleanly. Every image the control shows keeps its file open on disk, and the image it replaces is never released. When a new image is picked, saving it over the part's sketch picture file fails, so a renamed copy is written. The old file cannot be deleted, and the next pick adds yet another copy. Loading an image should leave its file free, and a replaced image should be released, so the sketch keeps one picture file. Any fallback name must not clash with an existing file.

Today both the SelectedImagePath setter and the file-pick handler load pictures with Image.FromFile. GDI+ keeps the file open for as long as the returned Image lives. Neither place disposes the image it replaces. The setter passes the new image to DisplayImage, which assigns it to pnlImage.BackgroundImage. So the old picture stays reachable from the panel until the next image goes there, and after that it waits for the finalizer.

The pick handler's sketch flow is where this hurts. It looks up the sketch picture's ReferencedFileDescriptor.FullFileName and tries selectedImage.Save over that path. It then points the sketch at the path and finally sets SelectedImagePath to it. That last step opens the sketch's own file with FromFile and keeps it open. The next time the user picks a picture, the save over that same path fails because the file is still held.

Here is a concrete sequence with a sketch file C:\x\src.png. On the first pick of a.png the save succeeds, and SelectedImagePath = C:\x\src.png then holds src.png open. On the second pick of b.png, Save("C:\x\src.png") throws. The catch logs the error, keeps deletePath = C:\x\src.png, and gets imgPath from GetNewName, which gives C:\x\src#1.png. The sketch is repointed, but File.Delete on src.png fails because the panel still shows the image that holds it, so that is only logged. On the third pick, src#1.png is held the same way. GetNewName searches from index 1, finds src#1.png present, and returns src#2.png. Each replacement leaves one more orphaned file, and the sketch drifts through a chain of renamed copies.

The cause is the file handle, not the save logic, so the fix belongs in how images are loaded and released. I want a small static loader that reads the whole file with File.ReadAllBytes, wraps the bytes in a MemoryStream, and decodes with Image.FromStream. GDI+ needs the source stream for the image's whole life. Here that stream is only memory, so nothing on disk stays open. I leave the stream undisposed on success and dispose it only if decoding throws.

I considered copying the decoded image into a new Bitmap and closing everything right away, which is the other common way around the lock. I rejected it because of the save step. A copied Bitmap has RawFormat MemoryBmp, and Image.Save(string) with no format then writes PNG. An image decoded from a stream keeps its RawFormat, as FromFile does. A picked JPEG is then written over the sketch file in the same encoding as today. The stored file format must not change as a side effect.

Disposal is the other half, and it needs care because pnlImage paints whatever is in BackgroundImage. I want one private method that makes an image the current one. It takes the old reference, assigns the new image to selectedImage and to the panel, and only then disposes the old one, unless it is the same instance. The panel therefore never holds a disposed image. The setter calls it before DisplayImage, which assigns the same image to the panel again and fills in the path text. The pick handler calls it instead of the bare FromFile assignment.

That changes one visible detail in the pick handler. The preview now switches to the picked picture at once, not only at the end when SelectedImagePath reloads from imgPath. That reload then replaces the picked image with the one read back from the sketch file and disposes the picked one. The path text still updates only at the end, as before.

With this in place, the normal path works again. On the second pick of b.png, the image previously loaded from src.png holds no handle, so Save over C:\x\src.png succeeds. deletePath stays null, the sketch keeps pointing at src.png, and no copy is made. If the user picks the sketch's own file, the save also succeeds. GDI+ is no longer saving over a file it has open, so it now simply rewrites the same content.

The rename fallback stays for files that another program holds, and its comment has to say so rather than read as the usual outcome. While checking it, I saw a clash in GetNewName. For a name with no numeric tail it returns "#1" without looking at the disk, so "light.png" always becomes "light#1.png" even if that file exists. The save would then overwrite an unrelated file, or fail and escape the handler. I want that branch to search like the numeric one: try index 1 and count up while the file exists. "light.png" still gives "light#1.png" when that name is free, and gives "light#2.png" when light#1.png is there. The numeric branch stays as it is.

The control's Dispose override should also release the current image. I put that after base.Dispose, so the child panel is gone before its background image is disposed, and I set selectedImage to null. The comment there currently says the method only disposes the container and the child controls, so it needs the extra step. The header comment and the comment on selectedImage should also say that images come from an in-memory copy and are released when replaced.

Callers are affected in a few ways. Elsewhere in the program a helper reads SelectedImagePath and then takes selectedImage directly. It still gets the current image as before. That helper probably uses the image right away, though this still has to be checked. If it keeps the reference across a later pick, it would now hold a disposed image. The HTTP server builds these controls and probably sets SelectedImagePath, which keeps its signature and behaviour except for one case. A file that is not a valid image made FromFile throw OutOfMemoryException, and FromStream throws ArgumentException instead. A missing file still throws FileNotFoundException, now from File.ReadAllBytes. Like today, selectedImagePath is already set at that point.

Some edge cases are worth recording. If decoding fails inside the pick handler, the previous image is left untouched, because the helper is only called with a decoded image. Memory use rises by the size of the encoded file per loaded image, which is small next to the decoded bitmap. The pixel size and height arithmetic, the order of the ParamsChangedEventHandler calls and the detaching of the TextChanged handlers are not touched by any of this.

A test should load an image through SelectedImagePath and then delete or overwrite that file while the control still shows it; this must now succeed. It should set SelectedImagePath twice and check that the first image is disposed, for example that reading its Width throws. It should save a JPEG-backed image and check that the written file is still JPEG. For GetNewName it should cover "light.png" with light#1.png present, expecting light#2.png, and cover the unchanged numeric case "src#3.png" with only src#1.png present, expecting src#2.png.

@@ -7,7 +7,9 @@
  * loaded, an edit in any of the three boxes recomputes the other two and raises
  * ParamsChangedEventHandler for height, then width. bChanging stops these handlers from
  * re-entering one another, and bSettingValues mutes the width and height handlers during
- * construction.
+ * construction. Images are decoded from an in-memory copy of their file, so no file stays open
+ * while its picture is shown, and an image is disposed as soon as another one replaces it. This
+ * keeps the sketch picture file free to be overwritten each time a new image is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Stays null until a file is picked; while it is null, width and height change independently
-    /// and pixel size edits do nothing.
+    /// and pixel size edits do nothing. It never holds its source file open, and it is disposed
+    /// when another image replaces it or when the control is disposed.
     /// </summary>
     internal Image selectedImage;
     private string selectedImagePath = "";
@@ -169,7 +172,9 @@
         set
         {
             selectedImagePath = value;
-            selectedImage     = Image.FromFile(selectedImagePath);
+            // Read into memory so the file stays free for the next replacement; the previous
+            // image is released once the preview shows the new one.
+            SetSelectedImage(LoadImageWithoutLock(selectedImagePath));
             DisplayImage(selectedImage,selectedImagePath);
             // The handler is detached so writing the pixel size does not recompute width and
             // height.
@@ -241,7 +246,9 @@
 
         if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-            selectedImage      = Image.FromFile(openFileDialog.FileName);
+            // The picked file is read into memory and the image it replaces is released, so
+            // neither file is held while the sketch picture is overwritten below.
+            SetSelectedImage(LoadImageWithoutLock(openFileDialog.FileName));
             string imgPath     = openFileDialog.FileName;
             // Both handlers are detached so the derived values below do not trigger another
             // recompute; the width stays as typed.
@@ -269,8 +276,10 @@
                     var sketchImage = partDoc.ComponentDefinition.Sketches["ImageLightsource"].SketchImages["SourceImage"];
                     imgPath = sketchImage.ReferencedFileDescriptor.FullFileName;
                     string deletePath = null;
-                    // If saving over the old file fails, the old path is kept for deletion and the
-                    // image is saved under a fresh name from GetNewName.
+                    // Since no loaded image keeps its file open, saving over the old file normally
+                    // works. If it still fails, for example because another program holds the
+                    // file, the old path is kept for deletion and the image is saved under a fresh
+                    // name from GetNewName.
                     try
                     {
                         selectedImage.Save(imgPath);
@@ -348,9 +357,16 @@
 
             return directory + "\\" + filenameNoIdx + idx.ToString() + extension;
         } else {
-            // A name without a numeric tail gets "#1" with no existence check: "light.png" becomes
-            // "light#1.png".
-            return directory + "\\" + filename + "#1" + extension;
+            // A name without a numeric tail gets the first free "#" index starting at 1, so an
+            // existing file is never reused: "light.png" becomes "light#1.png", or "light#2.png"
+            // when light#1.png already exists.
+            int idx = 1;
+            while (File.Exists(directory + "\\" + filename + "#" + idx.ToString() + extension))
+            {
+                idx++;
+            }
+
+            return directory + "\\" + filename + "#" + idx.ToString() + extension;
         }
     }
     
@@ -361,6 +377,43 @@
         this.txtImgPath.Text = selectedImagePath;
 
     }
+    /// <summary>
+    /// Reads the whole file into memory and decodes the image from there, so no handle on the
+    /// file stays open while the image is in use and the file can be overwritten or deleted. The
+    /// image keeps its original format, so saving it writes the same encoding as the source file.
+    /// The memory stream stays open on purpose because GDI+ needs it for as long as the image
+    /// lives; it holds only memory, so leaving it to the garbage collector keeps no file busy.
+    /// </summary>
+    internal static Image LoadImageWithoutLock(string path)
+    {
+        byte[] data = File.ReadAllBytes(path);
+        MemoryStream stream = new MemoryStream(data);
+        try
+        {
+            return Image.FromStream(stream);
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the image the current one and shows it in the preview before disposing the image it
+    /// replaces, so the panel never paints an image that is already disposed.
+    /// </summary>
+    private void SetSelectedImage(Image image)
+    {
+        Image previous = selectedImage;
+        selectedImage = image;
+        this.pnlImage.BackgroundImage = image;
+        if (previous != null && !ReferenceEquals(previous, image))
+        {
+            previous.Dispose();
+        }
+    }
+
     private void txtHeight_TextChanged(object sender, EventArgs e)
     {
         // Skips changes made by the other handlers' own recomputation.
@@ -489,12 +542,20 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-        // Disposes the designer container, then lets the base class release the child controls.
+        // Disposes the designer container, lets the base class release the child controls and
+        // then releases the current image.
         if (disposing && (components != null))
         {
             components.Dispose();
         }
         base.Dispose(disposing);
+        // The image is released after the child controls are gone, so the preview panel cannot
+        // paint it any more.
+        if (disposing && selectedImage != null)
+        {
+            selectedImage.Dispose();
+            selectedImage = null;
+        }
     }
 
     #region Component Designer generated code
